The procurement contract search takes its text filters exactly as they arrive on the data contract. A reference pasted with a space at either end reaches the search parameters with that space, and a field holding only spaces counts as a real filter. Such searches can miss contracts that the user plainly meant to find.

For incoming searches, ignore white space around the reference, supplier name, operation name, buyer dossier reference and free-text search words, and treat a blank value as no filter. Spacing inside the text must stay as typed. Converting entities back to data contracts must not alter values.

The inbound Transform for ProcurementContractSearchQueryParametersDataContract copies Reference, SupplierName, OperationName and AllWords2Search whenever they are not null. BuyerDossierReference is copied with no condition at all. The only question the code asks about a text filter is therefore whether it is null. It never asks whether the text contains anything to search for, and the comment on Reference says outright that there is no trimming at this layer.

That matters because these values are search terms, probably typed or pasted into a form. If Reference is " PC-2041 ", the present condition is true and the entity receives " PC-2041 " with both spaces. If SupplierName is three spaces, it is not null either, so the entity receives three spaces as a supplier filter. What the query does with such values is decided elsewhere, but a comparison against stored text probably finds nothing, or finds the wrong rows.

I want one rule for all five text fields: remove white space at both ends, and treat the value as absent if nothing remains. With that rule " PC-2041 " becomes "PC-2041", and a SupplierName of three spaces no longer satisfies the condition, so the assignment is skipped and the entity keeps the value its constructor gave it. A value such as "PC-2041" that is already clean arrives exactly as it does today.

The rule belongs in a small private helper that takes a string and returns either the trimmed text or null. Returning null for blank text suits the code that is already there, because the guarded fields use null to mean that a filter is not set. Each guarded field can then call the helper once, keep the result in a local variable and test that variable. Writing Trim and a length check five times would work too, but the copies could easily drift apart.

I considered trimming inside the existing null conditions and leaving the conditions as they are. That would handle the pasted reference, but a SupplierName of three spaces would become an empty string and would still be assigned. An empty filter is no better than a blank one, so the decision to assign has to be made after trimming. The helper's null result gives exactly that order.

BuyerDossierReference needs separate thought because it has no condition around it. Today a null there overwrites whatever the entity's constructor set, and I don't want to alter that. I keep the direct assignment and pass the value through the helper. A null still arrives as null, " D-7 " arrives as "D-7", and an empty string, which is copied as an empty string today, now arrives as null. SuspendFromIntegration and UnsuspendFromIntegration sit beside it and stay plain copies.

The empty string is the case a caller is most likely to notice on the guarded fields. At present an empty Reference is not null, so it is assigned. Under the new rule it is skipped and the constructor's value remains. That value is probably null, but it should be checked on the entity, because a non-null default would then take effect for blank input. This is still the right reading of a blank field, since a null Reference already leaves the same default in place.

Only the ends of the text are touched. AllWords2Search may hold several words, and how they are separated is for the search itself to interpret. If the search words are "  road   works ", the entity gets "road   works", with the three inner spaces intact. Collapsing inner runs would be a guess about how the words are split later, and for a supplier or operation name it could break a match with a stored name. String.Trim with no arguments also removes tabs and line breaks at the ends, which helps with pasted text.

The outbound conversion should stay a faithful copy. It describes what the entity holds, and code that builds an entity directly may have reasons for its exact text. The comment at its guarded copies, however, claims that a value set on one side comes back the same after a round trip. That no longer holds for the five text fields when a data contract goes in with padded or blank text, so the comment has to say so. The warning about adding a field to only one of the two methods is still worth keeping.

Other adapter files call Transform overloads by argument type, and at least one other service's adapter calls into this class by its full name. For that reason the signature stays as it is, and I don't add an optional switch for the old behaviour: blank filters are never useful to a search. The helper is private and has a name specific to contract search text, which keeps it out of overload resolution for Transform. Because the class is partial, I should still check that no other part of it already declares that name.

The documentation needs to follow the behaviour. The header comment says that most fields are copied only when the source value is non-null, which is no longer the whole story for inbound text. The inbound method should also state the rule and name the five fields, because a caller cannot learn it from the signature. The list overload probably converts each item through this same method, in which case lists get the rule without further work, but a test should confirm it.

Tests should cover each of the five fields with padded text, with white space alone and with an empty string. For the four guarded fields, blank input should leave the value of a newly constructed entity, while for BuyerDossierReference it should give null. One case should keep the inner spaces of "road   works", and another should show that clean text arrives unchanged. On the way out, an entity whose Reference is " PC-2041 " should still give a data contract with both spaces, so that nobody later applies the helper in both directions by habit.

@@ -2,7 +2,8 @@
  * Converts tendering search parameters and several create/update (CUD) lists between service data
  * contracts and entities, in both directions. The search-parameter conversions are written out
  * field by field: a new target object is built only for non-null input, and most fields are copied
- * only when the source value is non-null. Nested values such as BaseState, Type and OrderParam are
+ * only when the source value is non-null. On the way in, text filters are also trimmed, and a blank
+ * one counts as not set. Nested values such as BaseState, Type and OrderParam are
  * handed to other Transform overloads, picked by the compiler from the argument's static type.
  * Each CUD list conversion hands the work to a generic ServiceAdapterBase helper. Inbound helpers
  * get one per-item converter for create contracts and one for update contracts; outbound helpers
@@ -24,6 +25,10 @@
         /// </summary>
         /// <param name="dc">ProcurementContract Search Query Parameters</param>
         /// <returns>ProcurementContract Search Query Parameters Entity</returns>
+        /// <remarks>
+        /// Reference, SupplierName, OperationName, BuyerDossierReference and AllWords2Search are
+        /// trimmed at both ends. A value that holds only white space is treated as not set.
+        /// </remarks>
         public static global::AlneDex.Entities.Marketplace.Tendering.ProcurementContractSearchQueryParameters Transform(global::AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractSearchQueryParametersDataContract dc)
         {
             // Starts as null and is replaced only inside the guard below, so a null contract gives
@@ -62,10 +67,12 @@
                     queryParams.InApprovalOnly = dc.InApprovalOnly;
                 }
                 
-                // Reference is passed through as is, with no trimming or validation at this layer.
-                if (dc.Reference != null)
-                {
-                    queryParams.Reference = dc.Reference;
+                // Reference is trimmed first, so a padded value is searched without its padding
+                // and a blank one leaves the entity default in place. No other validation is done.
+                string reference = TrimContractSearchText(dc.Reference);
+                if (reference != null)
+                {
+                    queryParams.Reference = reference;
                 }
                 
                 // The guard keeps a null BaseState from reaching the common converter; only a
@@ -108,21 +115,24 @@
                     queryParams.ValueTo = dc.ValueTo;
                 }
                 
-                // SupplierName is passed through unchanged when present.
-                if (dc.SupplierName != null)
-                {
-                    queryParams.SupplierName = dc.SupplierName;
-                }
-                
-                // OperationName follows the same guarded copy as the other text fields.
-                if (dc.OperationName != null)
-                {
-                    queryParams.OperationName = dc.OperationName;
+                // SupplierName is trimmed and copied only when some text is left.
+                string supplierName = TrimContractSearchText(dc.SupplierName);
+                if (supplierName != null)
+                {
+                    queryParams.SupplierName = supplierName;
+                }
+                
+                // OperationName follows the same trimmed and guarded copy as SupplierName.
+                string operationName = TrimContractSearchText(dc.OperationName);
+                if (operationName != null)
+                {
+                    queryParams.OperationName = operationName;
                 }
                 
                 // These three fields have no guard, so null (or any default) on the contract
-                // replaces the entity's default value.
-                queryParams.BuyerDossierReference = dc.BuyerDossierReference;
+                // replaces the entity's default value. BuyerDossierReference is a text filter, so
+                // it is trimmed as well, and a blank value is written to the entity as null.
+                queryParams.BuyerDossierReference = TrimContractSearchText(dc.BuyerDossierReference);
                 // Suspend and unsuspend are copied independently; nothing here stops both from
                 // being set together.
                 queryParams.SuspendFromIntegration = dc.SuspendFromIntegration;
@@ -152,15 +162,37 @@
                     queryParams.OrderParam = Transform(dc.OrderParam);
                 }
                 
-                // The free-text search words are copied only when present.
-                if (dc.AllWords2Search != null)
-                {
-                    queryParams.AllWords2Search = dc.AllWords2Search;
+                // The free-text search words are trimmed at the ends only and copied when some
+                // text is left; the spacing between the words is kept as typed.
+                string allWords2Search = TrimContractSearchText(dc.AllWords2Search);
+                if (allWords2Search != null)
+                {
+                    queryParams.AllWords2Search = allWords2Search;
                 }
             }
 
             // Returns either the filled entity or null, depending on whether dc was null.
             return queryParams;
+        }
+
+        /// <summary>
+        /// Prepares one text filter of the procurement contract search
+        /// </summary>
+        /// <param name="text">Text filter as received on the data contract</param>
+        /// <returns>The text without white space at its ends, or null when no text is left</returns>
+        private static string TrimContractSearchText(string text)
+        {
+            // An absent filter stays absent.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed; spacing inside the text is part of what was typed.
+            string trimmed = text.Trim();
+
+            // White space alone is nothing to search for, so it is reported like an absent filter.
+            return trimmed.Length > 0 ? trimmed : null;
         }
 
         /// <summary>
@@ -196,9 +228,11 @@
                 // Assigned without a guard, just as on the inbound side, so null ids pass through.
                 dc.ProcurementContractIds = queryParams.ProcurementContractIds;
                 
-                // The guarded copies here match the inbound method field for field, so a value set
-                // on one side comes back the same after a round trip. A field added to only one of
-                // the two methods breaks that symmetry.
+                // The guarded copies here cover the same fields as the inbound method, and each
+                // value is written out exactly as the entity holds it. Text filters are trimmed
+                // only on the way in, so padded or blank text on a contract does not come back the
+                // same after a round trip. A field added to only one of the two methods is lost in
+                // the other direction.
                 if (queryParams.CompanyCode != null)
                 {
                     dc.CompanyCode = queryParams.CompanyCode;
